When the boss migrates to `agent.bossMoveTarget` it aims straight at the point in full 3D. A target above or below the boss pitches its whole body up or down for the trip. A target directly overhead, or no distance at all, gives a degenerate look direction.

The boss also arrives facing whichever way it travelled. The move target's own orientation is ignored, so a designer cannot choose which way the boss stands when it gets there.

Migration should keep the boss upright and turn it only around the vertical axis. On arrival it should turn in place to face the target's horizontal direction, and only then finish.

At the moment `Init` builds `finalRotate` with `SetLookRotation(dirToTarget)`. Here `dirToTarget` is the normalized difference between the target and start positions, including its vertical component. `Update` slerps the boss from `startRotate` to that rotation, then translates it along `dirToTarget` at 30 units per second and snaps it onto `finalPosition`. Whatever the vertical offset between the two points, the boss ends up tilted by that amount. It stays tilted for the rest of the state and after it.

For example, take a boss at the origin facing +Z and a target at (0, 30, 30). `dirToTarget` is about (0, 0.707, 0.707). `Vector3.Angle(forward, dirToTarget)` is 45, so `rotateTime` is 0.125 s, and the boss spends that time pitching its nose 45 degrees up. The distance is about 42.43, so `moveTime` is about 1.414 s. The boss then arrives still pitched 45 degrees.

The degenerate cases are worse. If the target sits straight above the boss, the look direction is parallel to the default up vector and the resulting rotation is not meaningful. If the target is the boss's own position, `dirToTarget` is the zero vector. `SetLookRotation` is then asked to look nowhere, while the angle check happens to give 0 and hides the issue.

The second gap is the ending. Migration currently stops with the boss facing its travel direction. `bossMoveTarget` is a transform, so it carries an orientation that a level designer can already set. Using its forward direction as the arrival facing costs nothing on the authoring side. It also fits the structure the state already has: a timed turn, a timed move, and a hold of one frame before `hasFinished`.

I plan to restructure the state into three phases: turn toward the target, move, then turn to the arrival facing.

Both turns go through one small helper. It takes a direction, zeroes its y component, and returns `Quaternion.LookRotation` of what remains with `Vector3.up` as up. If the flattened direction is nearly zero, it returns a fallback rotation instead.

For the first turn the fallback is `startRotate`. A target straight above, below, or at the same spot therefore leaves the heading alone. The boss then moves purely vertically, or not at all.

For the arrival turn the fallback is the travel facing, `finalRotate`. A move target whose forward points straight up or down simply keeps the boss facing the way it came.

The turn duration now comes from `Quaternion.Angle(startRotate, finalRotate)` rather than the angle between `transform.forward` and `dirToTarget`. The new target rotation is upright, so any existing pitch or roll in `startRotate` also counts toward the angle and gets removed by the slerp. With a vector angle, a rolled boss whose heading already matched would get a zero duration and never level out.

The speeds of 360 degrees per second and 30 units per second become two constants, since the arrival turn reuses the first. The existing worked comments, 90 / 360 = 0.25 s and 60 units at 30 per second takes 2 s, remain true as written.

The arrival turn cannot be fully set up in `Init`. Its start rotation should be whatever the boss actually holds once it has snapped into place. When the first turn's angle is exactly zero, that rotation is the untouched `startRotate`, not `finalRotate`, and the two may differ slightly.

So `Init` only computes `arriveRotate` from `agent.bossMoveTarget.forward`. A separate setup step captures the current rotation, computes `alignTime` from `Quaternion.Angle` divided by the turn speed, and sets `alignOK` when that time is zero. This step runs at the snap inside `Update`. It also runs directly from `Init` when `moveTime` is zero, because in that case the movement branch never executes.

`Init` also resets `alignDeltaTime` and clears `alignOK`, so a second activation does not inherit a finished turn from the first. `positionOK` is now written as the plain comparison instead of the redundant ternary.

In `Update` the first-turn block stays as it is. It remains a separate `if` from the movement block, so movement still starts in the same frame the turn completes.

Movement now runs only while `rotateOK && !positionOK`. The frame it snaps onto `finalPosition`, it also sets up the arrival turn. An `else if (positionOK)` branch then handles the rest. It sets `hasFinished` when `alignOK` is already true. Otherwise it advances `alignDeltaTime`, marks `alignOK` once the time has elapsed, and slerps from the captured rotation toward `arriveRotate`. `Quaternion.Slerp` clamps its factor, so the frame that crosses `alignTime` lands exactly on `arriveRotate`. This keeps the old behaviour of holding the final pose for at least one frame before `hasFinished`, now measured from the end of the arrival turn instead of the arrival itself. The header comment and the in-method comment are reworded to say exactly this.

I considered two alternatives. One keeps the 3D look direction and zeroes the pitch afterwards. That still feeds a zero or vertical vector into the look call. Flattening before the call is simpler and covers every degenerate case in one place.

The other leaves orientation to the FSM or to the next state. But nothing there knows about `bossMoveTarget`'s facing. Doing it here keeps migration self-contained, and whatever state follows already receives the boss in a known pose.

Rerunning the example, the target at (0, 30, 30) has a flattened direction of (0, 0, 1). The target rotation equals the current facing, so `rotateTime` is 0 and `rotateOK` is true at once. Movement still takes about 1.414 s at the same speed along the same 3D line, with the boss upright the whole way. If the target transform faces +X, the arrival turn is 90 degrees and takes 0.25 s, and `hasFinished` follows on the next frame. For a target at (0, 10, 0), the boss no longer receives a degenerate look rotation. It keeps facing +Z, rises 10 units in about 0.333 s, then turns to the target's facing.

A few things stay as they are. `DealAction` still accepts bossAttack, dead and elecBlock. `OnRelease` still clears `hasAddBossMigration`. The constructor signature that the FSM uses to build the state is unchanged. The "run" animation keeps playing during the arrival turn, just as it already does during the first turn.

The observable differences for the rest of the game are two. The boss no longer tilts during migration, and the state now ends slightly later whenever the target's facing differs from the travel direction.

A test should pin down several things. Migrating between points at different heights must keep rotation about the x and z axes at zero throughout. The end rotation must match the flattened forward of `bossMoveTarget`. A zero-distance migration must finish with the boss in the target's facing and must not raise a look-rotation warning. A target straight overhead must preserve the heading during travel. Finally, `hasFinished` must become true exactly one update after the arrival turn completes, and not earlier.

@@ -1,19 +1,26 @@
 /*
- * Moves a boss to agent.bossMoveTarget in two phases. It first turns toward the point at 360
- * degrees per second, then travels in a straight line at 30 units per second and snaps onto the
- * exact position. Init captures the start and end poses once per activation. Update ends the state
- * on the frame after the position is reached.
+ * Moves a boss to agent.bossMoveTarget in three phases. It first turns around the vertical axis
+ * toward the point at 360 degrees per second, then travels in a straight line at 30 units per
+ * second and snaps onto the exact position, and finally turns in place to face the same horizontal
+ * direction as agent.bossMoveTarget. The turns never pitch or roll the boss. Init captures the
+ * start and end poses once per activation. Update ends the state on the frame after the final turn
+ * is done.
  */
 using UnityEngine;
 
 public class StateBossMigration : BaseState
 {
+    private const float rotateSpeed = 360f;
+    private const float moveSpeed = 30f;
+
     private Vector3 startPosition;
     private Vector3 finalPosition;
     private Vector3 dirToTarget;
 
     private Quaternion startRotate;
     private Quaternion finalRotate;
+    private Quaternion arriveRotate;
+    private Quaternion alignStartRotate;
 
     private float rotateDeltaTime;
     private float rotateTime;
@@ -21,10 +28,14 @@
     private float moveDeltaTime;
     private float moveTime;
 
+    private float alignDeltaTime;
+    private float alignTime;
+
     private float distance;
 
     private bool rotateOK;
     private bool positionOK;
+    private bool alignOK;
 
     public StateBossMigration(FSM _FSM)
         : base(_FSM)
@@ -52,6 +63,7 @@
     {
         moveDeltaTime = 0;
         rotateDeltaTime = 0;
+        alignDeltaTime = 0;
         startPosition = agent.transform.position;
         finalPosition = agent.bossMoveTarget.position;
 
@@ -59,10 +71,16 @@
 
 
         dirToTarget = (finalPosition - startPosition).normalized;
-        finalRotate.SetLookRotation(dirToTarget);
+        // The boss only turns around the vertical axis; a target straight above, below or at the
+        // same spot keeps the current heading.
+        finalRotate = FlatLookRotation(dirToTarget, startRotate);
         // Example: a 90 degree turn takes 90 / 360 = 0.25 s; a zero angle marks the rotation done
         // immediately.
-        rotateTime = Vector3.Angle(agent.transform.forward, dirToTarget) / 360;
+        rotateTime = Quaternion.Angle(startRotate, finalRotate) / rotateSpeed;
+
+        // On arrival the boss faces the horizontal forward of the move target, or keeps its travel
+        // facing when that forward points straight up or down.
+        arriveRotate = FlatLookRotation(agent.bossMoveTarget.forward, finalRotate);
 
         rotateOK = (rotateTime == 0);
 
@@ -70,9 +88,14 @@
 
         // Example: 60 units at 30 units per second takes 2 s; a zero distance marks the position
         // reached at once.
-        moveTime = distance / 30f;
+        moveTime = distance / moveSpeed;
 
-        positionOK = moveTime == 0 ? true : false;
+        alignOK = false;
+        positionOK = moveTime == 0;
+        if (positionOK)
+        {
+            BeginAlign();
+        }
     }
 
     public override void Update()
@@ -92,15 +115,8 @@
             agent.transform.rotation = rotation;
         }
 
-        if (rotateOK)
+        if (rotateOK && !positionOK)
         {
-            // hasFinished is set on the frame after positionOK becomes true, so the snapped
-            // position is held for at least one frame.
-            if (positionOK)
-            {
-                hasFinished = true;
-            }
-
             moveDeltaTime += Time.deltaTime;
 
             // Snapping to finalPosition removes whatever overshoot or shortfall the frame-based
@@ -109,12 +125,55 @@
             {
                 positionOK = true;
                 agent.transform.position = finalPosition;
+                BeginAlign();
             }
             else
             {
-                agent.transform.Translate(dirToTarget * Time.deltaTime * 30f, Space.World);
+                agent.transform.Translate(dirToTarget * Time.deltaTime * moveSpeed, Space.World);
             }
         }
+        else if (positionOK)
+        {
+            // hasFinished is set on the frame after alignOK becomes true, so the final pose is
+            // held for at least one frame.
+            if (alignOK)
+            {
+                hasFinished = true;
+            }
+            else
+            {
+                alignDeltaTime += Time.deltaTime;
+
+                if (alignDeltaTime >= alignTime)
+                {
+                    alignOK = true;
+                }
+
+                float alignFactor = alignDeltaTime / alignTime;
+                agent.transform.rotation = Quaternion.Slerp(alignStartRotate, arriveRotate, alignFactor);
+            }
+        }
+    }
+
+    private void BeginAlign()
+    {
+        alignDeltaTime = 0;
+        alignStartRotate = agent.transform.rotation;
+        // Example: a 90 degree turn to the target's facing takes 90 / 360 = 0.25 s; a zero angle
+        // marks the turn done at once.
+        alignTime = Quaternion.Angle(alignStartRotate, arriveRotate) / rotateSpeed;
+        alignOK = (alignTime == 0);
+    }
+
+    private Quaternion FlatLookRotation(Vector3 direction, Quaternion fallback)
+    {
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return fallback;
+        }
+
+        return Quaternion.LookRotation(direction.normalized, Vector3.up);
     }
 
     public override void OnRelease()
